When an employee row holds a value that cannot be turned into the number or date its payslip field needs, the run stops with a general conversion error that does not say which column or row is at fault. The failure should name the column, the row, and the types involved, without printing the value, which may be a pay figure. The original error should remain available as the inner exception.

The switch on `pi.PropertyType` passes `row[col]` straight to `Convert.ToDouble`, `Convert.ToInt32`, `Convert.ToDecimal` or `Convert.ToDateTime`. When one of these fails, the exception comes from the framework, which knows nothing about the data table. It can complain about an input format or an invalid cast, but it cannot name the column or the row. A payslip run probably covers many employees and many columns, so whoever reads the error has to search the data by hand.

The information needed is already at hand where the conversion happens: `row` and `col` are both in scope. I route the five conversions through one small helper, `ConvertColumn`, which takes the row, the column and the conversion to run. Wrapping the whole switch in a try block would also work, but it would catch failures raised by `pi.SetValue` itself and describe them wrongly as conversion failures. The helper's try block covers only the conversion. Passing `Convert.ToDouble` and the others as `Func<object, TValue>` selects the same overloads that take an object as today, so values that convert now give the same results.

Take a string column called ALLOWANCE that feeds a decimal property, with the text "12x0" in the third row of its table. Today `Convert.ToDecimal` throws a `FormatException` that does not mention ALLOWANCE. With the helper, the message reads "Column ALLOWANCE in row 3 cannot be converted from String to Decimal." and the `FormatException` is its inner exception. If the text is "1250", both versions set the property to 1250. An empty string headed for a nullable date property also fails today, and it will now be reported as a failure from String to DateTime, because the helper converts to the underlying type.

The message leaves out the value on purpose. These columns can hold pay figures, and an error text may end up on a page or in a log. The column and row are enough to find the cell. The row number counts from 1 within the table the row belongs to; if that table is filtered or sorted before it gets here, the number refers to that table and not to the source data, which still has to be checked. The number is worked out only after a failure, so successful conversions do not pay for the lookup.

One effect is visible to callers: a failed conversion now surfaces as a plain `Exception` instead of a `FormatException`, `InvalidCastException` or `OverflowException`. The export page constructs this payslip with a data set, a pay date and a country, and none of that changes, but any handler that catches those specific types has to be checked. A test should pin the message for a bad decimal and a bad nullable date, confirm that the inner exception is the original one, confirm that the value is missing from the new message, and confirm that valid numbers and dates still arrive unchanged.

@@ -160,25 +160,25 @@
                         switch (pi.PropertyType.ToString())
                         {
                             case "System.Double":
-                                pi.SetValue(item, Convert.ToDouble(row[col]), null); break;
+                                pi.SetValue(item, ConvertColumn<double>(row, col, Convert.ToDouble), null); break;
                             case "System.Integer":
                             case "System.Int32":
-                                pi.SetValue(item, Convert.ToInt32(row[col]), null); break;
+                                pi.SetValue(item, ConvertColumn<int>(row, col, Convert.ToInt32), null); break;
                             case "System.Decimal":
-                                pi.SetValue(item, Convert.ToDecimal(row[col]), null); break;
+                                pi.SetValue(item, ConvertColumn<decimal>(row, col, Convert.ToDecimal), null); break;
                             case "System.String":
                                 // Strings are trimmed, so padded text from fixed-width columns
                                 // arrives without trailing spaces.
                                 pi.SetValue(item, row[col].ToString().Trim(), null); break;
                             case "System.DateTime":
-                                pi.SetValue(item, Convert.ToDateTime(row[col]), null); break;
+                                pi.SetValue(item, ConvertColumn<DateTime>(row, col, Convert.ToDateTime), null); break;
                             case "System.Byte[]":
                                 pi.SetValue(item, row[col] as byte[], null); break;
                             case "System.Nullable`1[System.DateTime]":
                                 if (row[col] == null)
                                     pi.SetValue(item, null, null);
                                 else
-                                    pi.SetValue(item, Convert.ToDateTime(row[col]), null);
+                                    pi.SetValue(item, ConvertColumn<DateTime>(row, col, Convert.ToDateTime), null);
                                 break;
                             case "System.Boolean":
                                 {
@@ -196,6 +196,28 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts one column value. A failure names the column, the row and both types, and keeps
+        /// the original exception as the inner exception. The value itself is left out of the
+        /// message because it may be a pay figure.
+        /// </summary>
+        private static TValue ConvertColumn<TValue>(DataRow row, DataColumn col, Func<object, TValue> convert)
+        {
+            object value = row[col];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // Rows are counted from 1 within the table the row belongs to.
+                int rowNumber = row.Table.Rows.IndexOf(row) + 1;
+                throw new Exception("Column " + col.ColumnName + " in row " + rowNumber
+                    + " cannot be converted from " + value.GetType().Name
+                    + " to " + typeof(TValue).Name + ".", ex);
             }
         }
 
